The copy routine repeats itself in two ways. Every progress or refusal message is wrapped in its own "is there a form?" check, four times over. Each table copy also rebuilds the same INSERT text for every row, even though the column count never changes within a table. This makes the copy path longer and noisier than it needs to be, and each new message or table tweak means repeating the pattern again. I want the same behaviour, messages and failure cases with that duplication gone.

Copy reports progress through an optional frmCopyDb. Every call site repeats the same two lines: first a check that CopyForm is not null, then a call to CopyForm.UpdateStatus. There are four such sites. Two bracket each CopyTable call in the loop, one is in the Cbit-mismatch branch and one is in the version-mismatch branch. The null case is real. The test harness calls Copy with null, while the form passes itself. So the guard has to stay, but it only needs to exist once.

I plan a small private static helper that takes the form and the message and does the null check itself. Every site then shrinks to one line. I'm deliberately not storing the form in a field. Copy already takes it as a parameter, and a field would outlive the call for no benefit. The message strings passed in stay exactly as they are: "Copying " plus the table name plus "....", then "Done\r\n", the Cbit text, and the version text built from vF and Application.ProductVersion. A null form still produces no output, and a real form still gets the same sequence of UpdateStatus calls in the same order.

The second repetition is in CopyTable. Inside the while loop over rdrIn, every row reassigns NumFields from rdrIn.FieldCount and rebuilds cmdInsert from scratch. It concatenates "INSERT INTO ", the table name, " VALUES (", a comma-separated run of parameterNames and ");". The reader's field count cannot change between rows, so this text is identical for every row. Take Formulas with three columns and a thousand rows. Today that builds "INSERT INTO Formulas VALUES (param0,param1,param2);" a thousand times. Afterwards it is built once and reused.

I considered simply building the text before the loop. One edge case speaks against that. parameterNames holds 60 entries. A table with more than 60 columns makes the builder index past the array and throw IndexOutOfRangeException. Today that only happens when the table actually has a row, because the builder sits inside the loop. An empty over-wide table copies without error. If I built the text eagerly, that empty table would start throwing. I also don't want to clamp or extend the array, since that would change behaviour too. So I build the text lazily: cmdInsert starts as null and is filled on the first row only. An empty table still never builds it, and a populated over-wide table still throws at the same point.

I move the string construction into a second small helper. It takes the table name and field count and returns the finished text. It keeps the existing "NumFields - 1" loop and the final parameterNames[NumFields-1] entry, so the output is character-for-character the same. NumFields becomes a single assignment before the loop, and i stays for the parameter loop that still runs per row.

I also considered reusing one OleDbCommand for all rows and only updating parameter values. That would cut more work, but AddWithValue infers each parameter's type from its value. A row with a DBNull or a differently typed value after the first could then bind differently than it does today. So the command and its parameters are still created per row. Only the text is shared.

The comment above the placeholder construction says the list is built per row. That stops being true, so I rewrite it to say the text is built once on the first row, keeping the three-field example. The comment about the delete running before the read, and the Done comment in Copy, remain accurate and stay. RecordsCopied stays as it is.

A test should pin down that copying a populated database through Copy with a null form still returns true. It should also check that every listed table's row count in the destination matches the source, which confirms that the shared insert text binds correctly for every row. A second case with an empty source table should show that the destination ends up empty and no exception escapes. That guards the lazy construction.

@@ -50,11 +50,9 @@
 						{
 							for(int i = 0; i < TableNames.Length; i++)
 							{
-								if(CopyForm != null)
-									CopyForm.UpdateStatus("Copying " + TableNames[i] + "....");
+								ReportStatus(CopyForm, "Copying " + TableNames[i] + "....");
 								CopyTable(i);
-								if(CopyForm != null)
-									CopyForm.UpdateStatus("Done\r\n");
+								ReportStatus(CopyForm, "Done\r\n");
 								// Set inside the loop, so Copy returns true once at least one
 								// table has been copied.
 								Done = true;
@@ -62,8 +60,7 @@
 						}
 						else
 						{
-							if(CopyForm != null)
-								CopyForm.UpdateStatus("Cannot copy. Cbit assignments are not the same");
+							ReportStatus(CopyForm, "Cannot copy. Cbit assignments are not the same");
 						}
 						srcDB.CloseDB();
 						dstDB.CloseDB();
@@ -71,11 +68,23 @@
 				}
 				else
 				{
-					if(CopyForm != null)
-						CopyForm.UpdateStatus("Cannot copy from version " + vF.ToString() + " to version " + Application.ProductVersion);
+					ReportStatus(CopyForm, "Cannot copy from version " + vF.ToString() + " to version " + Application.ProductVersion);
 				}
 			}
 			return Done;
+		}
+		private static void ReportStatus(frmCopyDb CopyForm, string Message)
+		{
+			// The form is optional; a null form simply receives no messages
+			if(CopyForm != null)
+				CopyForm.UpdateStatus(Message);
+		}
+		private string BuildInsertText(string TableName, int NumFields)
+		{
+			string cmdInsert = "INSERT INTO " + TableName + " VALUES (";
+			for(int i = 0; i < NumFields - 1; i++)
+				cmdInsert = cmdInsert + parameterNames[i] + ",";
+			return cmdInsert + parameterNames[NumFields-1] + ");";
 		}
 		private bool CheckFunctionTables()
 		{
@@ -103,22 +112,21 @@
 			// destination table keeps only the rows copied so far, and the exception leaves Copy.
 			dstDB.ExecuteQuery("DELETE FROM " + TableNames[TableIndex]);
 			OleDbDataReader rdrIn = srcDB.OpenQuery(cmd, "SELECT * FROM " + TableNames[TableIndex]);
-			string cmdInsert;
+			string cmdInsert = null;
 			object[] newVal = new object [rdrIn.FieldCount];
-			int NumFields, i;
+			int NumFields = rdrIn.FieldCount;
+			int i;
 			OleDbCommand cmdOut;
             int RecordsCopied = 0;
 
 			while(rdrIn.Read())
 			{
 				rdrIn.GetValues(newVal);
-				NumFields = rdrIn.FieldCount;
-				cmdInsert = "INSERT INTO " + TableNames[TableIndex] + " VALUES (";
-				// The placeholder list is built per row. For example, three fields give "INSERT
-				// INTO T VALUES (param0,param1,param2);".
-				for(i = 0; i < NumFields - 1; i++)
-					cmdInsert = cmdInsert + parameterNames[i] + ",";
-				cmdInsert = cmdInsert + parameterNames[NumFields-1] + ");";
+				// The field count is the same for every row, so the placeholder list is built
+				// once, on the first row. For example, three fields give "INSERT INTO T VALUES
+				// (param0,param1,param2);".
+				if(cmdInsert == null)
+					cmdInsert = BuildInsertText(TableNames[TableIndex], NumFields);
 
 				cmdOut = dstDB.DBConn.CreateCommand();
 				cmdOut.CommandText = cmdInsert;
